The measuring shape always takes the free proportions of the mouse drag, so marking an exactly square area depends on a steady hand. Callers should be able to set a KeepSquare option on SymbolSerializer that holds the dragged region to a square. Unless it is set, dragging behaves as it does today.

RedrawShape turns the drag into a rectangle with positive size, taking each axis from the start and end points independently. Nothing ties width to height, so a square only comes out when the pointer happens to travel equally far both ways. The class offers no setting for this, and someone measuring a square detail has to hit it by eye.

I want this as an opt-in property, not a modifier key read inside the class. BuilderSet drives one of these shapes itself and then takes its rectangle through ExitMenuItem, and a key held at that moment would silently change what it gets. With a boolean that starts out false, BuilderSet and SolutionSite keep their present results until one of them chooses the option. The constraint belongs at the top of RedrawShape, ahead of the normalization, because adjusting the end point there lets the existing rectangle code work unchanged. Adjusting only the computed width and height would leave the stored end point away from the corner of the shape, and would need extra care for drags to the left or upward.

The longer side shrinks to the shorter one. Growing the shorter side could push the corner beyond where the pointer went, and probably past whatever limit was already applied to that point. Take a start of (50, 50) and an end of (20, 110), ignoring the event offsets: today the region is 30 wide and 60 high. With the option on, the distances are -30 and 60, the side is 30, the end point becomes (20, 80) and the region is 30 by 30. The signs are kept, so the square still lies to the lower left of the start.

A purely horizontal drag, say from (50, 50) to (90, 50), has a shorter side of 0, so the end point falls back onto the start. That is reasonable, since there is no square to measure yet. Tests should pin down all four drag directions, this flat case, and an unequal drag with the option off that keeps its 30 by 60 region.

@@ -77,6 +77,16 @@
             this.userInterface = ui;
             this.showsText = shouldShowText;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets value indicating that the dragged region is held to a square.
+        /// It is off by default, and the region then follows the drag freely.
+        /// </summary>
+        internal bool KeepSquare { get; set; }
 
         #endregion
 
@@ -249,6 +259,17 @@
         /// </param>
         private void RedrawShape(MenuItemEventArgs e, System.Drawing.Point location, bool drawShape)
         {
+            // A square takes the shorter side of the drag. The end point itself is moved, so it
+            // stays a corner of the shape, and each axis keeps its drag direction.
+            if (this.KeepSquare)
+            {
+                int dx = this.endPoint.X - this.startPoint.X;
+                int dy = this.endPoint.Y - this.startPoint.Y;
+                int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                this.endPoint.X = this.startPoint.X + Math.Sign(dx) * side;
+                this.endPoint.Y = this.startPoint.Y + Math.Sign(dy) * side;
+            }
+
             // Normalizes the drag into a rectangle with positive size. For a start X of 50 and an
             // end X of 20 the raw width is -30. When that falls below the threshold, the rectangle
             // starts at 20 with width 30.
